In the lettering exercise, pressing a button that already shows a letter gives it the next letter, and the old letter's slot is never freed. A learner who corrects a choice loses that letter and can never finish labelling all five buttons. Pressing a lettered button again should take its letter back so it can be used again.

OnButtonNumber reads the five PlayerPrefs slots review01_01 to review01_05. It writes the letter of the first slot still at 0 into the pressed button's UILabel and sets that slot to 1. Nothing looks at what the label already shows. On a button that already has a letter, the press overwrites it with the next free letter, and the slot of the overwritten letter stays at 1.

Take this sequence: X, Y and Z get "a", "b" and "c", then the learner presses Y again to change it. Today Y becomes "d" and review01_02 stays 1. "b" is now gone for good. After one more press every slot is 1 and nothing reacts, while one button still has no letter. The only way out is OnButtonAnswer1_re or showing and then hiding the key, and both wipe all the learner's letters.

I want a second press on a lettered button to act as an undo. It finds which of "a" to "e" the label holds, sets the matching slot back to 0, clears the label and returns before the allocation branches run. In the same sequence, pressing Y clears it and sets review01_02 to 0, and the next press on any blank button gets "b". I considered freeing the old slot and then relabelling in the same press. Because allocation always takes the lowest free slot, that would usually hand back the very letter the learner wanted to drop. A clean take-back is more predictable.

The slot key is rebuilt as "review01_0" plus the letter's position plus one. That gives exactly the keys the rest of the page already uses, so resets and the stored values are unaffected. A blank or null label text is not found by Array.IndexOf, so a press on a blank button falls through to the existing branches unchanged. Two comments describe the old behaviour and need rewording: the one about pressing X again and the one saying a press with all slots used leaves the label as it is. A test should cover the Y example: after the re-press, Y's label is empty and review01_02 is 0. The next press on a blank button should produce "b" and leave review01_01 and review01_03 at 1.

@@ -269,6 +269,18 @@
 	/// </summary>
 	public void OnButtonNumber(GameObject number)
 	{
+		// A press on a button that already shows a letter takes that letter back: its slot is
+		// freed and the label cleared, so the next press anywhere gets the lowest free letter.
+		UILabel current = number.GetComponentInChildren<UILabel>();
+		string[] letters = { "a", "b", "c", "d", "e" };
+		int used = System.Array.IndexOf(letters, current.text);
+		if( used >= 0 )
+		{
+			PlayerPrefs.SetInt("review01_0" + (used + 1),0);
+			current.text = string.Empty;
+			return;
+		}
+		
 		// All five slots are read before any branch runs, and only the first slot still at 0 is
 		// used and set to 1.
 		int n1 = PlayerPrefs.GetInt("review01_01");
@@ -278,7 +290,7 @@
 		int n5 = PlayerPrefs.GetInt("review01_05");
 		
 		// With every slot at 0, pressing buttons X, Y and Z labels them "a", "b" and "c". Pressing
-		// X again relabels it "d", because a press never frees the slot of the letter it replaces.
+		// X again clears it and frees "a", so the next press on any blank button gets "a".
 		if( n1 == 0 )
 		{
 			UILabel label = number.GetComponentInChildren<UILabel>();
@@ -305,7 +317,8 @@
 		}
 		else if( n5 == 0 )
 		{
-			// Once all five slots are 1, a press matches no branch and the label stays as it is.
+			// Once all five slots are 1, a press on a blank button matches no branch and its label
+			// stays empty.
 			UILabel label = number.GetComponentInChildren<UILabel>();
 			label.text = "e";
 			PlayerPrefs.SetInt("review01_05",1);
